A storage collection context can only resolve one tenant entity at a time. Code holding a whole result set of entities has to loop by itself, repeats the lookup for duplicate tenants, and gets the same null for an entity that is no tenant and for a tenant that cannot be resolved.

We want to hand over a set of entities and get the storage contexts by tenant id, each tenant resolved once, with the ids that yielded no context reported separately. It should also be possible to get just the distinct tenant ids without resolving anything. Single lookups must behave as before.

The entity overload of GetStorageContext does two jobs in one body. It decides whether an entity describes a tenant, by comparing its type with OTX_STORAGE and reading AT_ID, and then it passes the id to the string overload, which asks WebApplication.GetWebApplication for the tenant's application and returns its StorageContext. For a single entity that is fine. For a set of entities it leaves all the remaining work to the caller.

The awkward part is the return value. The method returns null when the entity is null, when its type is something else, when AT_ID is blank, and also when the id is good but the registry has no application or no usable context for it. The first three mean "nothing to do here"; the last one means a tenant exists in the data and cannot be reached. A caller that walks over a collection's tenants probably wants to skip the former and report the latter, and today it cannot tell them apart without repeating the type and attribute check itself.

Take five entities: type OTX_STORAGE with id "north", type otx_storage with id "north" again, OTX_STORAGE with an id of two spaces, OTX_ORDER with id "x", and OTX_STORAGE with id "south", where I assume "south" has no web application. Looping over the present overload gives the north context, the north context by a second lookup, null, null and null. The last null is the interesting one and it looks exactly like the two before it.

With the new members the same input gives GetTenantIds the list "north", "south". GetStorageContexts returns a dictionary with one entry, "north", and its out parameter holds "south". The blank id and the OTX_ORDER entity appear in neither, because they are not tenants at all, and "north" is looked up once.

To get there I need the tenant check on its own, separate from the lookup. I move it into a private static TryGetTenantId that yields the id or reports that there is none. The condition keeps its meaning: null entities are refused, the type comparison stays InvariantCultureIgnoreCase, the attribute is read only after the type matches, and an id made of white space does not count. The entity overload then becomes a single expression on top of it, so the single and the set form cannot drift apart on what a tenant is.

The type name and the attribute name become two private constants. They define which entities count as tenants, and since that rule now serves three public members I want it readable at the top of the class and not buried in a condition. Their values stay as they are, since they refer to stored data.

For the result I consider three shapes. A plain list of contexts, with nulls left out, loses which tenant each one belongs to and hides the failures. A dictionary that holds null for unresolved tenants keeps the information, but every caller who loops over the values must remember to check for null. I choose a dictionary with only usable contexts plus an out list of the ids that yielded none. The out parameter makes the caller notice that there can be such tenants, and the class already works with out values when it opens its storage.

I also want the ids available alone, as GetTenantIds. Asking the registry for a tenant probably brings up its web application if it is not there yet, and that may be costly when somebody only wants to show or count the tenants. Since GetStorageContexts needs the distinct ids anyway, making that step public costs nothing extra. Its result keeps the order of first occurrence, and the unresolved list inherits that order because it is filled from the same loop.

Duplicates are decided by exact string comparison. It is tempting to fold case as the type check does, but the type check says nothing about ids, and whether the registry treats "north" and "North" as one tenant still has to be checked. Comparing exactly is the safe side: at worst two spellings are looked up separately, while folding them could silently drop a tenant. For the same reason I do not trim ids; they go to the string overload just as they are read.

I keep the resolution eager and leave exceptions alone. If the lookup throws for one tenant, the exception leaves GetStorageContexts, just as it leaves the single overload. Catching it and putting the id in the unresolved list would mix a broken tenant with an absent one, which is the kind of blurring I am trying to remove. An empty set gives an empty dictionary and an empty list. A null element is skipped because TryGetTenantId refuses it; a null sequence is a caller's mistake and fails in the foreach.

Existing callers are not disturbed. The configuration upgrade calls the string overload with a storage id on a StorageCollectionContext, and that overload keeps its signature and body. The new set method has a different name, so it does not enter overload resolution for GetStorageContext at all. I leave IStorageCollectionContext as it is, because extending the interface would oblige any other implementation to follow; code that wants the new members needs the concrete class, as the upgrade code already has.

Two smaller things go along. The description at the top of the source says the class resolves the storage context of a tenant, which is too narrow once it handles many and can list their ids, so I adjust that sentence. The new signatures need System.Collections.Generic, which I import; the System types stay written out in full, as the string comparison already is.

Tests should pin the rule first: the five entities above must give "north" and "south" in that order from GetTenantIds, with the lower-case type accepted. Then GetStorageContexts should put the resolvable tenant in the dictionary and the other in the out list, with the dictionary's value being the same context that the string overload returns for that id. Last, the entity overload should still return null for a null entity, for a foreign type and for a blank id, so that the shared check is covered from both sides.

@@ -2,9 +2,10 @@
  * A storage context bound to one storage collection. Its id, key, name, and URL parts all come
  * from that collection's metadata. Open obtains the storage from the selection service only while
  * no storage is set, so it succeeds at most once per instance. The other members build web URLs
- * for the collection or resolve the storage context of a tenant through the web application
- * registry.
+ * for the collection, list the tenants in a set of entities, or resolve the storage contexts of
+ * one or many tenants through the web application registry.
  */
+using System.Collections.Generic;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -18,6 +19,10 @@
 {
     public class StorageCollectionContext : StorageContext, IStorageCollectionContext
     {
+        // The type of the entities that describe a tenant, and the attribute that holds its id.
+        private const string TenantEntityType = "OTX_STORAGE";
+        private const string TenantIdAttribute = "AT_ID";
+
         /// <summary>
         /// The base context is the metadata's context when it is a StorageContext, and null
         /// otherwise.
@@ -82,21 +87,13 @@
             return WebApplication.GetWebApplication(this, tenant)?.StorageContext as IStorageContext;
         }
 
+        /// <summary>
+        /// Returns the storage context of the tenant that the entity describes, or null when the
+        /// entity is no tenant or the tenant has no context.
+        /// </summary>
         public IStorageContext GetStorageContext(IEntity tenantEntity)
         {
-            // Only entities whose type is OTX_STORAGE (compared case-insensitively) with a
-            // non-blank AT_ID are used as tenants. Anything else yields null.
-            if (tenantEntity != null && "OTX_STORAGE".Equals(tenantEntity.Type, System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                var id = tenantEntity.GetAttributeValue<string>("AT_ID");
-
-                if (!string.IsNullOrWhiteSpace(id))
-                {
-                    return GetStorageContext(id);
-                }
-            }
-
-            return null;
+            return TryGetTenantId(tenantEntity, out var id) ? GetStorageContext(id) : null;
         }
 
         /// <inheritdoc/>
@@ -116,6 +113,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves each tenant described by the given entities once and returns the contexts by
+        /// tenant id. Tenants without a context are left out of the result and reported in
+        /// <paramref name="unresolvedTenantIds"/>. Entities that are no tenants are ignored.
+        /// </summary>
+        public IReadOnlyDictionary<string, IStorageContext> GetStorageContexts(IEnumerable<IEntity> tenantEntities, out IReadOnlyList<string> unresolvedTenantIds)
+        {
+            var contexts = new Dictionary<string, IStorageContext>();
+            var unresolved = new List<string>();
+
+            foreach (var id in GetTenantIds(tenantEntities))
+            {
+                var context = GetStorageContext(id);
+
+                if (context != null)
+                {
+                    contexts.Add(id, context);
+                }
+                else
+                {
+                    unresolved.Add(id);
+                }
+            }
+
+            unresolvedTenantIds = unresolved;
+
+            return contexts;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of the tenants described by the given entities, in the order
+        /// of their first occurrence and without resolving any of them.
+        /// </summary>
+        public IReadOnlyList<string> GetTenantIds(IEnumerable<IEntity> tenantEntities)
+        {
+            var ids = new List<string>();
+            var knownIds = new HashSet<string>();
+
+            foreach (var tenantEntity in tenantEntities)
+            {
+                // Ids are compared exactly, so spellings that differ in case stay separate.
+                if (TryGetTenantId(tenantEntity, out var id) && knownIds.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         /// <inheritdoc/>
         public override string EvvitorWebFileProtocolDownloadUrl(ContextToken evvitorWebViewModeToken = null)
         {
@@ -131,5 +178,21 @@
             // returned template.
             return $"{EvvitorWebAppUrl.TrimEnd('/')}/{role}/{Evvitor.Base.Framework.FrameworkServices.ExternalServices.GetDataCulture().LCID}/BasePlugin/File/GetFile/{{locator}}.{{protocol}}";
         }
+
+        /// <summary>
+        /// Only entities of the tenant type (compared case-insensitively) with a non-blank id are
+        /// tenants. Returns false for anything else.
+        /// </summary>
+        private static bool TryGetTenantId(IEntity tenantEntity, out string id)
+        {
+            id = null;
+
+            if (tenantEntity != null && TenantEntityType.Equals(tenantEntity.Type, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                id = tenantEntity.GetAttributeValue<string>(TenantIdAttribute);
+            }
+
+            return !string.IsNullOrWhiteSpace(id);
+        }
     }
 }
